The quiz attempt scores entity set reads from a database view, yet its controller still takes create, update and delete requests that can never be saved. Such requests should be answered with 405 Method Not Allowed, naming GET as allowed, while reads keep working.

VQuizAttemptScoresController closes melletixControllerBase over VQuizAttemptScore and declares nothing but its constructor, so it takes whatever actions the base offers. The comment on that constructor says the type is mapped to the v_quiz_attempt_scores view and speaks only of Get. The write actions are probably inherited just as they are for a table-backed set, and EF Core has no table to send such a change to. The cause is that nothing on this controller says the set is read-only.

I could override each write action here, but that ties this class to every signature in the base, and a write action added there later would slip through again. Implementing the filter interface on the controller itself is another option, but it could displace a filter the base may already implement. An action filter attribute on the class covers every action, inherited or not, and looks only at the request method. It stays internal and applies to this one controller, so the other entity sets behave as before.

Take a POST carrying a score. Today it goes on to the inherited action, which probably ends in an EF Core exception and a server error. With the filter, the method is not GET, so the result is set to 405 with an Allow header of GET and the action never runs. A DELETE for a single key gets the same answer. A GET fails the condition, no result is set, and the scores are read as they are now.

An action filter runs after model binding, so a body that cannot be bound may still be rejected earlier with a different client error if the base is set up that way; that is acceptable, since nothing is written either way. The constructor comment should mention the refusal. Tests should pin the 405 and its Allow header for POST, PUT, PATCH and DELETE where the base routes them, and an unchanged GET.

@@ -4,6 +4,9 @@
  * inherited unless the same partial class overrides it or adds a route, as noted on the
  * constructors below.
  */
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using MELLETIX.Server.Data;
 using MELLETIX.Server.Models.melletix;
 
@@ -272,11 +275,27 @@
         }
     }
 
+    /// <summary>
+    /// Answers 405 to every method but GET, for entity sets that cannot be written to.
+    /// </summary>
+    internal sealed class ReadOnlyEntitySetAttribute : ActionFilterAttribute
+    {
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (!HttpMethods.IsGet(context.HttpContext.Request.Method))
+            {
+                context.HttpContext.Response.Headers["Allow"] = HttpMethods.Get;
+                context.Result = new StatusCodeResult(StatusCodes.Status405MethodNotAllowed);
+            }
+        }
+    }
+
+    [ReadOnlyEntitySet]
     public partial class VQuizAttemptScoresController : melletixControllerBase<VQuizAttemptScore>
     {
         /// <summary>
         /// Its type is mapped to the v_quiz_attempt_scores view, so Get reads the view's scores
-        /// rather than a table.
+        /// rather than a table, and the inherited write actions are refused with 405.
         /// </summary>
         public VQuizAttemptScoresController(melletixContext context) : base(context)
         {
